The stage-clear banner always says "MISSION COMPLETED!" or "MISSÃO COMPLETA!", and the text is fixed in code. Level designers should be able to set a different clear message per scene in the Inspector. Scenes left unconfigured should keep today's text.

StageClear waits, spawns the TextBox prefab, and then passes one of two string literals to GUIstageClear.SetMessage. The choice depends only on whether mySys.GetLanguage() returns EnumLanguage.englishUSA. Every level's LoadLevel instance therefore shows the same banner. A scene that wants a different line, such as a final stage or a special mission, has to fork the coroutine or the component to get it.

LoadLevel is a serialized MonoBehaviour, so the natural fix is two public string fields, one for the englishUSA text and one for every other language. Their initializers are the current literals, so an untouched scene shows exactly what it shows today. I am not adding a message parameter to StageClear. Callers start that coroutine with just the next scene name, and a second overload would push the text choice onto every caller instead of keeping it in scene data. A per-language table would also be too much here, because the code only distinguishes englishUSA from everything else.

The language rule stays the same. The message starts as clearMessagePortuguese and switches to clearMessageEnglish only for englishUSA, which matches the existing if/else. The timing, the FadeOut call and the final goNext(s) are untouched. I also need to fix the doc comment so it says where the two texts come from. No other file needs to change, because the public methods and their signatures stay as they are.

Two examples. With defaults and language englishUSA, the old code shows "MISSION COMPLETED!" and the new code shows the same string read from clearMessageEnglish. With any other language and clearMessagePortuguese set to "FASE CONCLUÍDA!" in the Inspector, the old code would still show "MISSÃO COMPLETA!", while the new code shows "FASE CONCLUÍDA!". A test should check that the defaults reproduce both old strings and that an overridden field reaches SetMessage for the matching language.

@@ -18,6 +18,12 @@
 	
 	private bool lockPause = false;
 	
+	// Banner shown by StageClear when the language is englishUSA.
+	public string clearMessageEnglish = "MISSION COMPLETED!";
+	
+	// Banner shown by StageClear for every other language.
+	public string clearMessagePortuguese = "MISSÃO COMPLETA!";
+	
 	public virtual void Start ()
 	{
 		mySys = ((DadosSys) (GameObject.Find("Sistema").GetComponent(typeof(DadosSys))));
@@ -35,20 +41,19 @@
 	
 	/// <summary>
 	/// Takes about six seconds in all: a 2s wait, then the message, 2s more, then FadeOut, 2s more,
-	/// then the scene s loads. Every language other than englishUSA gets the Portuguese message.
+	/// then the scene s loads. englishUSA gets clearMessageEnglish and every other language gets
+	/// clearMessagePortuguese; both can be set per scene.
 	/// </summary>
 	public virtual IEnumerator StageClear(string s)
 	{
 		yield return new WaitForSeconds(2f);
 		GameObject myText = UnityEngine.Object.Instantiate(Resources.Load("TextBox"), this.gameObject.transform.position, Quaternion.identity) as GameObject;
+		string message = clearMessagePortuguese;
 		if (mySys.GetLanguage() == EnumLanguage.englishUSA)
 		{
-			((GUIstageClear) (myText.GetComponent(typeof(GUIstageClear)))).SetMessage("MISSION COMPLETED!");
+			message = clearMessageEnglish;
 		}
-		else
-		{
-			((GUIstageClear) (myText.GetComponent(typeof(GUIstageClear)))).SetMessage("MISSÃO COMPLETA!");
-		}
+		((GUIstageClear) (myText.GetComponent(typeof(GUIstageClear)))).SetMessage(message);
 		yield return new WaitForSeconds(2f);
 		FadeOut();
 		yield return new WaitForSeconds(2f);
